The search listing of a debit note's lines always returns every line, including those with nothing pending. Callers who want only lines that still have a pending amount must filter the table themselves. Let them ask for just those lines, with existing calls returning what they do today.

ObtenerTodosParaBuscarAsync takes only codnotadedebito and codempresa, passes both to the service, and then loops over whatever comes back with no condition, so each element becomes a row. The table has a decimal pendiente column, which means the information needed to tell open lines from settled ones is already at hand here. What is missing is a way for the caller to say that only the open ones matter.

I am adding an optional soloPendientes argument, false by default, and skipping lines inside the loop when it is true. Asking the service to filter would mean changing its contract, and other implementations or clients probably depend on that. A separate method would have to repeat the twelve column declarations, whose order has to match the row values, and that is a poor thing to keep in two places. An optional argument leaves source calls with two arguments compiling as they are; assemblies built against the old signature need recompiling.

A line counts as pending when its pendiente, cast to decimal, is greater than zero. Casting before comparing makes the test work in the column's own type, so a residue too small for a decimal counts as zero. Negative values are skipped too, since they leave nothing to take. Take three lines with pendiente 0, 2.5 and -1. Today the call yields three rows, and it still does with the argument omitted or false. With soloPendientes true it yields one row, the 2.5 line. The filter does not touch registro, so the numbers in a filtered table may have gaps, and callers should not treat them as row positions.

If every line is settled, or the service returns null, the result is a table with its twelve columns and no rows, never null. A test should pin the three-line example in both modes, the all-settled case, and that the surviving row keeps its own registro.

@@ -52,7 +52,14 @@
             return dt;
         }
 
-        public async Task<DataTable> ObtenerTodosParaBuscarAsync(int codnotadedebito, int codempresa)
+        /// <summary>
+        /// Lists the lines of a note for the search view. With soloPendientes set to true, only the
+        /// lines whose pendiente is greater than zero are returned. By default every line is
+        /// returned. Each row keeps the registro of its line, so a filtered table can have gaps in
+        /// that column.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosParaBuscarAsync(
+            int codnotadedebito, int codempresa, bool soloPendientes = false)
         {
             var list = await ServiceLocator.DetalleNotadeDebito
                 .ObtenerTodosParaBuscarAsync(codnotadedebito, codempresa)
@@ -78,6 +85,14 @@
             if (list == null) list = new System.Collections.Generic.List<DetalleNotadeDebitoParaBuscarDto>();
             foreach (var d in list)
             {
+                // The service returns every line, so the filter is applied here. pendiente is
+                // compared as decimal, the type of its column. If no line passes, the table is
+                // empty but keeps its columns.
+                if (soloPendientes && (decimal)d.pendiente <= 0)
+                {
+                    continue;
+                }
+
                 dt.Rows.Add(new object[]
                 {
                     d.registro,
